When a closed linear spline is measured and its XY area comes back empty, nothing says why. The spline may not be flagged planar, its points may lie at different heights, its outline may fail polygon validation, or the computed figure may be unusable. All four look identical to a caller, so a drawing problem cannot be told apart from a shape that simply has no XY area. Each returned metric should also say whether the area was measured and, if not, which check stopped it. Length, bounds, area values and the existing way of constructing a metric must stay as they are.

`LinearSplineMetric` carries a length, two bound arrays and a nullable `Area`. The length and bounds are always there once a metric exists, but the area is conditional, and the only sign that a condition failed is a null. I want the metric to say which condition it was, because the code already knows that at the moment it gives up and then throws the knowledge away.

`SimpleXyArea` can end without a number in three places, covering four causes. The first test joins two of them with an or: the `planar` flag is not set, or some point has a Z different from the first point's. The second is the catch for a `DomainException` whose code is `INVALID_GEOMETRY`, raised by the simple-polygon validation. The third is the last return, where a zero or non-finite result becomes null. These call for different reactions: an outline at varying height may be perfectly good geometry seen from the wrong plane, while an invalid boundary suggests the drawing itself needs repair.

Take a tilted square with `planar` set and points (0,0,0), (1,0,1), (1,1,1), (0,1,0), (0,0,0). The second point's Z is 1 and the anchor's is 0, so the combined test is true and `Area` is null. Now take the same outline with every Z at 0 but `planar` false: the other half of the same test fires and `Area` is null again. Under the new lines the area is still null in both cases, but the first reports `NotConstantZ` and the second `NotPlanar`. The flat unit square with the flag set has a shoelace sum of 2, so it keeps its area of 1 and reports `Measured`.

I considered returning a message string. That is easy to print, but callers would end up comparing text, and rewording it would break them. An enum gives each outcome a stable name and leaves the wording to whoever presents it. I also considered a flags enum that collects every failure. The checks do not suit that, since there is little point in validating an XY projection once the spline has been found not to lie at constant Z. Naming the first failure matches the way the method already stops, and it costs no extra work.

Where to put the value on the record matters more. A fifth positional parameter would alter the constructor and the generated `Deconstruct`, so any code that takes a metric apart into four parts would stop compiling. An init-only property in the record body leaves both as they are. The geometry analyzer calls `LinearSplineMetrics.TryCalculate` with a non-null spline and keeps the result in a local, and that call compiles and behaves as before. Turning `Area` itself into a richer type is ruled out for the same reason, because the analyzer probably reads it as a nullable double.

A metric built directly with the four arguments has no status to offer. If the enum's zero value were `Measured`, such a metric would claim a measurement even with a null area. I therefore make the zero value `Unspecified`, documented as meaning that none was recorded. Everything that comes out of `TryCalculate` gets one of the other values, so a consumer of that method never has to deal with the neutral one.

Inside the private method I return a tuple of area and status rather than adding an out parameter or deriving the status afterwards. Deriving it later would mean repeating the planar and Z tests outside the method, and the two copies could drift apart. With the tuple, each exit states both halves together. The call moves ahead of the bounds expressions so that it can be deconstructed into locals first. The bounds do not depend on it, so their values are unaffected.

Splitting the combined condition needs care over order. The flag was evaluated first and the Z scan only ran when the flag was set; two consecutive ifs keep exactly that. A spline that fails both reports `NotPlanar`, and I say so in the comment because a reader could reasonably expect either answer. The catch filter stays untouched, so a `DomainException` with any other code still propagates instead of being turned into a status.

The final check is the rarest. Very large coordinates are the plausible route: a square with sides of 1.2e154 has a squared side of 1.44e308, which is still finite, so its length passes the finite test, but adding two shoelace terms of that size overflows. If polygon validation accepts such an outline, which still has to be checked, today's answer is null and the new one is null with `NotMeasurable`. I keep the finite and positive test as it is and only attach a name to each outcome.

Two side effects deserve a mention. The property takes part in the record's generated equality and in its `ToString`, so a hand-built metric with `Unspecified` no longer equals a calculated one even if they share the same arrays. If some code serializes the whole record, an additional field would show up there. I expect the analyzer to copy individual values into its own result, but that should be confirmed before merging.

Tests should pin down the flat unit square with area 1 and `Measured`, the tilted square with `NotConstantZ`, the unflagged square with `NotPlanar`, and a spline that is both unflagged and tilted, also with `NotPlanar`. A bow-tie outline, which the validation presumably rejects, should give `InvalidBoundary` while its length and bounds are still filled in. One more case should construct the record with four arguments and expect `Unspecified`, so that the neutral default is not reordered away by accident.

@@ -4,12 +4,42 @@
  * to match, two start-parameter and two end-parameter knots at the ends, and strictly increasing
  * interior knots. Length is a compensated sum of segment lengths, bounds are per-axis minima and
  * maxima of the control points, and area uses the shoelace formula only for a planar spline at
- * constant Z whose boundary passes simple-polygon validation.
+ * constant Z whose boundary passes simple-polygon validation. Each metric also carries a status
+ * that tells whether the area was measured and, if not, which check stopped it.
  */
 namespace NanoCAD.Contracts;
 
+/// <summary>Tells whether the XY area of a closed linear spline was measured and, if not, which
+/// check stopped it. The failures are listed in the order they are checked; only the first one
+/// is reported.</summary>
+public enum LinearSplineAreaStatus
+{
+    /// <summary>No status was recorded when the metric was built.</summary>
+    Unspecified,
+
+    /// <summary>The area was measured and is present.</summary>
+    Measured,
+
+    /// <summary>The spline is not flagged as planar.</summary>
+    NotPlanar,
+
+    /// <summary>The control points do not all share one Z.</summary>
+    NotConstantZ,
+
+    /// <summary>The boundary fails simple-polygon validation.</summary>
+    InvalidBoundary,
+
+    /// <summary>The computed area is zero or not finite.</summary>
+    NotMeasurable
+}
+
 /// <summary>Length, per-axis bounds and optional XY area of a closed linear spline.</summary>
-public sealed record LinearSplineMetric(double Length, double[] Min, double[] Max, double? Area);
+public sealed record LinearSplineMetric(double Length, double[] Min, double[] Max, double? Area)
+{
+    /// <summary>Explains a missing <see cref="Area"/>; always set by
+    /// <see cref="LinearSplineMetrics.TryCalculate"/>.</summary>
+    public LinearSplineAreaStatus AreaStatus { get; init; }
+}
 
 public static class LinearSplineMetrics
 {
@@ -52,23 +82,30 @@
         // infinity.
         if (!double.IsFinite(length) || length <= 0)
             return null;
+        var (area, areaStatus) = SimpleXyArea(spline);
         // The repeated closing point is included in the bounds but cannot change them, since it
         // equals the first point.
         return new(
             length,
             Enumerable.Range(0, 3).Select(axis => points.Min(p => p[axis])).ToArray(),
             Enumerable.Range(0, 3).Select(axis => points.Max(p => p[axis])).ToArray(),
-            SimpleXyArea(spline));
+            area)
+        {
+            AreaStatus = areaStatus
+        };
     }
 
-    private static double? SimpleXyArea(SplineGeometry spline)
+    // Returns the area together with its status; the area is non-null only for Measured.
+    private static (double? Area, LinearSplineAreaStatus Status) SimpleXyArea(SplineGeometry spline)
     {
         var points = spline.control_points;
         var anchor = points[0];
         // Area is computed only when the planar flag is set and every point has the first point's
-        // Z.
-        if (!spline.planar || points.Any(p => p[2] != anchor[2]))
-            return null;
+        // Z. The flag is checked first, so a spline that fails both reports NotPlanar.
+        if (!spline.planar)
+            return (null, LinearSplineAreaStatus.NotPlanar);
+        if (points.Any(p => p[2] != anchor[2]))
+            return (null, LinearSplineAreaStatus.NotConstantZ);
         // The duplicated closing point is dropped and coordinates are shifted so that the first
         // point becomes the origin; the unit square becomes (0,0),(1,0),(1,1),(0,1).
         var polygon = points.Take(points.Length - 1).Select(p => new Point2(p[0] - anchor[0], p[1] - anchor[1])).ToArray();
@@ -78,8 +115,8 @@
         }
         catch (DomainException error) when (error.Error.code == "INVALID_GEOMETRY")
         {
-            // An invalid boundary reports no area.
-            return null;
+            // An invalid boundary reports no area, only the reason.
+            return (null, LinearSplineAreaStatus.InvalidBoundary);
         }
         // Compensated shoelace sum over consecutive vertex pairs, wrapping from the last vertex to
         // the first. For the unit square the terms are 0, 1, 1 and 0, giving 2.
@@ -94,8 +131,10 @@
             accumulated = sum;
         }
         // The absolute value makes the result independent of winding direction; the square's sum
-        // of 2 gives area 1, and a zero or non-finite area yields null.
+        // of 2 gives area 1, and a zero or non-finite area yields null with NotMeasurable.
         var area = Math.Abs(accumulated) * 0.5;
-        return double.IsFinite(area) && area > 0 ? area : null;
+        if (double.IsFinite(area) && area > 0)
+            return (area, LinearSplineAreaStatus.Measured);
+        return (null, LinearSplineAreaStatus.NotMeasurable);
     }
 }
